If one of the design tables fails to load with an exception while the login scene starts, the scene stops there for good. The table load never ends, the login never begins, and the player looks at a login screen that does nothing, with no message and no way on except restarting the game. A failed table load should instead stop cleanly, tell the player that something went wrong and let them try the load again from the start. The error log should say which table loader failed and why. A load that succeeds must behave as it does today.

When the tables are not loaded yet, EnterScene calls TableManager.Instance.InitData() and starts the LoadTable coroutine. LoadTable takes the list of loaders and, for each, waits on StartCoroutine(del()). Only after the last one does it reach TableManager.Instance.TableLoadEnd(). The whole sequence assumes that every loader runs to its end.

That assumption is the weak point. When a coroutine throws in Unity, the engine reports the exception and drops that coroutine, but the one waiting on it is never resumed. So a single bad row or missing asset that makes a loader throw leaves LoadTable suspended on its yield line. Nothing after the loop runs, nobody is told, and the general exception report does not say that the login flow is now dead.

A try around the existing yield line does not help. C# forbids yield return inside a try block that has a catch, and the exception would not surface in LoadTable anyway, because the engine drives the inner coroutine. The catch has to sit around the loader's own MoveNext. I therefore put a small iterator, RunTableLoader, between the two: it advances the loader inside a try, and hands loader.Current on to Unity outside it. LoadTable still waits with StartCoroutine for each entry, so the order, the one-at-a-time rule and whatever the loaders yield to the engine stay as they are. Stepping the loaders directly in LoadTable would also work, but it could change on which frame the next loader begins, and I see no reason to risk that.

An iterator cannot return a result to its waiter, so the outcome goes into a field, _tableLoadFailed. It is cleared in StartTableLoad, which now holds the InitData call and the coroutine start together, so that the first attempt and a retry take exactly the same path. A retry that skipped InitData would start on half-filled tables. I expect InitData to be safe to call again after a partial load, since it is already what precedes every load from this scene, but that still has to be checked in TableManager.

Take three loaders where the second throws a FormatException on its first step. Under the present lines the first finishes, the second dies, the third never starts and TableLoadEnd is never called; the scene just sits there. Under the new lines the first finishes, the second's exception is caught and logged with the name from del.Method.Name, the flag becomes true, and LoadTable shows the message box and ends. The third loader and TableLoadEnd are still not reached, which is right, because the tables must not be declared complete. With three healthy loaders the flag stays false and TableLoadEnd follows the last one as before.

The retry needs its own handler. OnRetryLogin closes the box and invokes StartLogin, which would go on to the login with incomplete tables. OnRetryTableLoad closes the box in the same way and, after the same 0.2 seconds, invokes StartTableLoad instead. The box uses text 54813, probably the general failure text that suits this case; whether that text can be looked up before its own table is in still has to be checked. The error is logged before the box is shown, so the cause is recorded even if the box has trouble.

There are limits I accept. If a loader itself starts another coroutine and that one throws, the wait inside the loader is lost just as before, because only the loader's own steps are guarded. An exception from TableLoadEnd is not covered either. PopupLicenceAgreement and PopupDevelopTestInput fetch the current scene as a LoginScene; everything I introduce is private, so they are unaffected.

A test should pin down that a throwing loader stops the sequence, that later loaders and TableLoadEnd do not run, and that the box appears once. It should also show that pressing its button runs InitData and all loaders again from the first, and that a second attempt without errors reaches TableLoadEnd, which proves that the flag is reset.

@@ -10,6 +10,7 @@
 public class LoginScene : SceneBase
 {
 	private GameObject _loaderObj;
+	private bool _tableLoadFailed;
 
 	public override void InitScene()
 	{
@@ -32,20 +33,58 @@
 		}
 		else
 		{
-			TableManager.Instance.InitData();
-			StartCoroutine(LoadTable());
+			StartTableLoad();
 		}
 
 		EnterSceneEnd();
 	}
 
-	// Tables load one after another; each loader must finish before the next starts.
+	private void StartTableLoad()
+	{
+		_tableLoadFailed = false;
+		TableManager.Instance.InitData();
+		StartCoroutine(LoadTable());
+	}
+
+	// Steps one loader and catches what it throws: a coroutine that dies of an exception never resumes the one
+	// waiting for it, and the login would not start.
+	private IEnumerator RunTableLoader(TableManager.TableLoadDelegate del)
+	{
+		IEnumerator loader = del();
+		while (true)
+		{
+			try
+			{
+				if (!loader.MoveNext())
+				{
+					yield break;
+				}
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("LoginScene.LoadTable failed in " + del.Method.Name + ": " + e);
+				_tableLoadFailed = true;
+				yield break;
+			}
+
+			yield return loader.Current;
+		}
+	}
+
+	// Tables load one after another; each loader must finish before the next starts. A failed one ends the load and
+	// offers the retry.
 	private IEnumerator LoadTable()
 	{
 		List<TableManager.TableLoadDelegate> tableLoadList = TableManager.Instance.GetTableLoadList();
 		foreach (TableManager.TableLoadDelegate del in tableLoadList)
 		{
-			yield return StartCoroutine(del());
+			yield return StartCoroutine(RunTableLoader(del));
+
+			if (_tableLoadFailed)
+			{
+				MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 54813, OnRetryTableLoad);
+				yield break;
+			}
 		}
 
 		TableManager.Instance.TableLoadEnd();
@@ -80,6 +119,12 @@
 		}
 
 		LoadGameData();
+	}
+
+	private void OnRetryTableLoad(GameObject popupObj, UIButton btn)
+	{
+		MsgBox.Instance.Close(popupObj);
+		Invoke("StartTableLoad", 0.2f);
 	}
 
 	private void OnRetryLogin(GameObject popupObj, UIButton btn)
